Looking up the fill or line for a data point happens once per point, yet each lookup does work that has nothing to do with its answer. Every fill lookup asks the parent for the chart control and ignores the result, even in modes that return no fill. Predefined colours are unboxed from a general-purpose list on every call. On series with many points this is avoidable drawing cost. Make these lookups cheaper while returning the same fills, lines and colours in the same order. Only misuse, meaning an unbound appearance or a negative index, may fail differently.

GetFillEffectForIndex and GetLinePropsForIndex both take a data point index, so I treat them as per-point code that probably runs inside the drawing loops of most series types. Anything they do beyond choosing a fill or a line is multiplied by the number of points. I want to strip out the work that does not contribute to the result and leave the result itself alone.

The clearest waste is at the top of GetFillEffectForIndex. It calls m_Parent.ConvertTo for ChartControlBase, casts the result into a local called chartControl, and never uses that local. The branches that need a chart control read it from m_Series.m_ChartControl instead. ConvertTo takes a Type and probably walks up a chain of parents comparing types, so every point pays for a search whose answer is discarded. It runs before the switch, so even a mode that ends in null pays for it. That matters in practice, because AppearanceFillMode.Series is a mode that callers do set.

The second cost is the palette. s_arrColors is a TypedArrayList, and Color is a struct, so each entry sits in the list as a boxed object and each read goes through the list's indexer followed by an unboxing cast. Both Predefined branches do this once per call. The palette is private, is filled once in the static constructor, and always holds 48 entries, so it gets nothing from being a growable, type-checked list. A plain Color array holds the same values inline, and a read becomes one bounds-checked element access with no cast.

The third cost is smaller. In the DataPoints branches, the Count of m_FillEffects or m_LineProperties is read once for the empty check and again for the modulo. I read it into a local and use that for both. The gain is modest, but it also ties the zero check and the divisor to the same number, which is exactly what the comment above the check relies on.

I considered going further and skipping the UpdateBackpointers calls on the fill effects. They are probably the most expensive step left, but they are there for a reason: the shared default is rebound so that it resolves the current series' chart control. A fill effect may also have had one of its nested objects replaced since the last lookup, and a remembered "already bound" state would miss that. Getting it wrong means a fill drawn against the wrong control, so I leave the rebinding exactly as it is.

I also considered keeping one prebuilt FillEffect or LineProperties per palette entry instead of creating one per call. The Predefined fill branch deliberately returns a fresh object so that a caller can change it without affecting other points, and the line branch likewise creates a new width 1 object every time. Sharing instances would save allocations at the price of that guarantee. The array removes the lookup overhead and keeps the guarantee, so that is where I stop.

Some values show that the answers hold. In Predefined mode with index 50, the present code computes 50 % 48 = 2 and unboxes the third entry, (128,255,128). The array has Length 48, so the same index again gives entry 2 and the same colour. In DataPoints mode with four fill effects, index 5 gives 5 % 4 = 1 both ways, and the element is still rebound before it is returned. With no fill effects at all, the count is 0 and the default is rebound and returned before any modulo is evaluated.

The Series mode example shows the saving most plainly. Today, index 0 on a bound appearance converts the parent, casts the result, matches no case in the switch and returns null. Afterwards it matches no case and returns null, with no conversion in between. The same conversion disappears from every DataPoints and Predefined lookup as well, where the rest of the work stays.

Two outcomes do change, and both concern misuse. An appearance that has never been bound has a null m_Parent, so today even a mode that returns null fails on the ConvertTo call; with the conversion gone, that case simply returns null. DataPoints and Predefined still dereference m_Series and still fail when it is unset. The summary on the method currently says that both m_Parent and m_Series are dereferenced, which stops being true, so it has to be reworded to speak of m_Series alone.

The other outcome is a negative index in Predefined mode. The remainder keeps the sign, so -1 % 48 is -1, and neither container accepts that. The list probably raises ArgumentOutOfRangeException, whereas an array raises IndexOutOfRangeException. The method's summary already states that the index must be non-negative, so I do not add a check to preserve the exception type; that would put a branch back into the path I am trimming. It still has to be checked that nothing catches the old exception on purpose.

The field stays private, static and marked NonSerialized, so the serialized shape of an appearance is unaffected. What I would confirm is that the ConvertTo implementations have no side effect that someone leans on, which seems unlikely for a conversion query. The order of the palette is the one thing easy to damage by hand, since a swapped pair would quietly recolour existing charts. I therefore keep the sequence exactly, including the second (64,0,64) just before the closing white, and lay the entries out four to a row so that positions can be counted.

Tests should pin the results and not the speed. I would check Predefined fills and lines at indexes 0, 47, 48 and 50, expecting (255,128,128), (255,255,255), (255,128,128) again and (128,255,128), and confirm that two Predefined calls for one index return distinct objects. For DataPoints I would cover an empty list, a null slot, and wrapping with fewer fills than points. A last case should show that Series mode returns null for both lookups.

@@ -91,7 +91,8 @@
 		internal DataSeries m_LineProperties = new DataSeries( DataSeriesType.LineProperties, "Line Properties", DataSeriesMask.LineProperties );
 
 		[NonSerialized]
-		static private TypedArrayList s_arrColors;
+		// A plain array, so that the per-point lookups read a color without unboxing it.
+		static private Color[] s_arrColors;
 
 		#endregion
 
@@ -102,55 +103,21 @@
 		/// </summary>
 		static Appearance()
 		{
-			s_arrColors = new TypedArrayList( "Predefined Colors", typeof( Color ) );
-			s_arrColors.Add( Color.FromArgb( 255,128,128 ) );
-			s_arrColors.Add( Color.FromArgb( 255,255,128 ) );
-			s_arrColors.Add( Color.FromArgb( 128,255,128 ) );
-			s_arrColors.Add( Color.FromArgb( 128,255,255 ) );
-			s_arrColors.Add( Color.FromArgb( 0,128,255 ) );
-			s_arrColors.Add( Color.FromArgb( 255,128,192 ) );
-			s_arrColors.Add( Color.FromArgb( 255,0,0 ) );
-			s_arrColors.Add( Color.FromArgb( 255,255,0 ) );
-			s_arrColors.Add( Color.FromArgb( 0,255,64 ) );
-			s_arrColors.Add( Color.FromArgb( 0,255,255 ) );
-			s_arrColors.Add( Color.FromArgb( 0,128,192 ) );
-			s_arrColors.Add( Color.FromArgb( 128,128,192 ) );
-			s_arrColors.Add( Color.FromArgb( 255,0,255 ) );
-			s_arrColors.Add( Color.FromArgb( 128,64,64 ) );
-			s_arrColors.Add( Color.FromArgb( 255,128,64 ) );
-			s_arrColors.Add( Color.FromArgb( 0,255,0 ) );
-			s_arrColors.Add( Color.FromArgb( 255,128,255 ) );
-			s_arrColors.Add( Color.FromArgb( 0,128,128 ) );
-			s_arrColors.Add( Color.FromArgb( 0,64,128 ) );
-			s_arrColors.Add( Color.FromArgb( 128,128,255 ) );
-			s_arrColors.Add( Color.FromArgb( 128,0,64 ) );
-			s_arrColors.Add( Color.FromArgb( 125,255,0 ) );
-			s_arrColors.Add( Color.FromArgb( 255,0,128 ) );
-			s_arrColors.Add( Color.FromArgb( 128,0,0 ) );
-			s_arrColors.Add( Color.FromArgb( 255,128,0 ) );
-			s_arrColors.Add( Color.FromArgb( 0,255,128 ) );
-			s_arrColors.Add( Color.FromArgb( 0,128,0 ) );
-			s_arrColors.Add( Color.FromArgb( 0,128,64 ) );
-			s_arrColors.Add( Color.FromArgb( 0,0,255 ) );
-			s_arrColors.Add( Color.FromArgb( 0,0,160 ) );
-			s_arrColors.Add( Color.FromArgb( 128,0,128 ) );
-			s_arrColors.Add( Color.FromArgb( 128,0,255 ) );
-			s_arrColors.Add( Color.FromArgb( 64,0,0 ) );
-			s_arrColors.Add( Color.FromArgb( 128,64,0 ) );
-			s_arrColors.Add( Color.FromArgb( 0,64,0 ) );
-			s_arrColors.Add( Color.FromArgb( 0,64,64 ) );
-			s_arrColors.Add( Color.FromArgb( 0,0,128 ) );
-			s_arrColors.Add( Color.FromArgb( 0,0,64 ) );
-			s_arrColors.Add( Color.FromArgb( 64,0,64 ) );
-			s_arrColors.Add( Color.FromArgb( 64,0,128 ) );
-			s_arrColors.Add( Color.FromArgb( 0,0,0 ) );
-			s_arrColors.Add( Color.FromArgb( 128,128,0 ) );
-			s_arrColors.Add( Color.FromArgb( 128,128,64 ) );
-			s_arrColors.Add( Color.FromArgb( 128,128,128 ) );
-			s_arrColors.Add( Color.FromArgb( 64,128,128 ) );
-			s_arrColors.Add( Color.FromArgb( 192,192,192 ) );
-			s_arrColors.Add( Color.FromArgb( 64,0,64 ) );
-			s_arrColors.Add( Color.FromArgb( 255,255,255 ) );
+			s_arrColors = new Color[]
+			{
+				Color.FromArgb( 255,128,128 ), Color.FromArgb( 255,255,128 ), Color.FromArgb( 128,255,128 ), Color.FromArgb( 128,255,255 ),
+				Color.FromArgb( 0,128,255 ), Color.FromArgb( 255,128,192 ), Color.FromArgb( 255,0,0 ), Color.FromArgb( 255,255,0 ),
+				Color.FromArgb( 0,255,64 ), Color.FromArgb( 0,255,255 ), Color.FromArgb( 0,128,192 ), Color.FromArgb( 128,128,192 ),
+				Color.FromArgb( 255,0,255 ), Color.FromArgb( 128,64,64 ), Color.FromArgb( 255,128,64 ), Color.FromArgb( 0,255,0 ),
+				Color.FromArgb( 255,128,255 ), Color.FromArgb( 0,128,128 ), Color.FromArgb( 0,64,128 ), Color.FromArgb( 128,128,255 ),
+				Color.FromArgb( 128,0,64 ), Color.FromArgb( 125,255,0 ), Color.FromArgb( 255,0,128 ), Color.FromArgb( 128,0,0 ),
+				Color.FromArgb( 255,128,0 ), Color.FromArgb( 0,255,128 ), Color.FromArgb( 0,128,0 ), Color.FromArgb( 0,128,64 ),
+				Color.FromArgb( 0,0,255 ), Color.FromArgb( 0,0,160 ), Color.FromArgb( 128,0,128 ), Color.FromArgb( 128,0,255 ),
+				Color.FromArgb( 64,0,0 ), Color.FromArgb( 128,64,0 ), Color.FromArgb( 0,64,0 ), Color.FromArgb( 0,64,64 ),
+				Color.FromArgb( 0,0,128 ), Color.FromArgb( 0,0,64 ), Color.FromArgb( 64,0,64 ), Color.FromArgb( 64,0,128 ),
+				Color.FromArgb( 0,0,0 ), Color.FromArgb( 128,128,0 ), Color.FromArgb( 128,128,64 ), Color.FromArgb( 128,128,128 ),
+				Color.FromArgb( 64,128,128 ), Color.FromArgb( 192,192,192 ), Color.FromArgb( 64,0,64 ), Color.FromArgb( 255,255,255 )
+			};
 		}
 
 		[EditorBrowsable( EditorBrowsableState.Never )]
@@ -161,19 +128,19 @@
 		#endregion
 
 		/// <summary>
-		/// Returns the fill for data point index. Backpointers must be set first, because m_Parent
-		/// and m_Series are dereferenced. The index must be non-negative: C# % keeps the sign, so
-		/// -1 % 4 is -1, which is not a valid element index.
+		/// Returns the fill for data point index. Backpointers must be set first, because the
+		/// chart control is read through m_Series. The index must be non-negative: C# % keeps the
+		/// sign, so -1 % 4 is -1, which is not a valid element index.
 		/// </summary>
 		internal Xceed.Chart.Standard.FillEffect GetFillEffectForIndex( int index )
 		{
-			ChartControlBase chartControl = ( ChartControlBase )m_Parent.ConvertTo( typeof( ChartControlBase ) );
 			FillEffect fe = null;
 			switch( this.m_FillMode )
 			{
 				case AppearanceFillMode.DataPoints:
+					int fillCount = this.m_FillEffects.Count;
 					// This check also keeps the modulo below from dividing by zero.
-					if( this.m_FillEffects.Count == 0 )
+					if( fillCount == 0 )
 					{
 						// The shared default is rebound on each use, so it resolves the current
 						// series' chart control.
@@ -182,7 +149,7 @@
 					}
 					// Per-point fills repeat cyclically. With 4 fill effects, point 5 gets element
 					// 5 % 4 = 1.
-					fe = ( FillEffect )this.m_FillEffects[ index % this.m_FillEffects.Count ];
+					fe = ( FillEffect )this.m_FillEffects[ index % fillCount ];
 					if( fe == null )
 					{
 						this.m_DefaultFillEffect.UpdateBackpointers( this.m_Series.m_ChartControl );
@@ -195,7 +162,7 @@
 					// change it without affecting other points.
 					fe = new FillEffect();
 					fe.UpdateBackpointers( this.m_Series.m_ChartControl );
-					fe.SetSolidColor( ( Color )s_arrColors[ index % s_arrColors.Count ] );
+					fe.SetSolidColor( s_arrColors[ index % s_arrColors.Length ] );
 					return fe;
 			}
 			// Any other fill mode yields null, and callers must cope with that.
@@ -213,14 +180,15 @@
 			switch( this.m_LineMode )
 			{
 				case AppearanceLineMode.DataPoints:
+					int lineCount = this.m_LineProperties.Count;
 					// This check also keeps the modulo below from dividing by zero.
-					if( this.m_LineProperties.Count == 0 )
+					if( lineCount == 0 )
 						return this.m_DefaultLineProps;
-					lp = ( LineProperties )this.m_LineProperties[ index % m_LineProperties.Count ];
+					lp = ( LineProperties )this.m_LineProperties[ index % lineCount ];
 					return lp == null ? this.m_DefaultLineProps : lp;
 				case AppearanceLineMode.Predefined:
 					// Predefined lines are always width 1 and newly created on each call.
-					return new LineProperties( 1, ( Color )s_arrColors[ index % s_arrColors.Count ] );
+					return new LineProperties( 1, s_arrColors[ index % s_arrColors.Length ] );
 			}
 			return null;
 		}
